The log timer test checks only that an open window of a connected device adds rows, and that a disposed window adds none. Nothing checks the "while connected" part of its name: that an open window stops logging while its device is unreachable, and starts again once the device is back. A timer that kept writing rows for a dead connection, or never resumed after a reconnect, would pass today. This case should be covered for both the v2 and the v4 window. The devices shared with other tests must keep running throughout.

LogTimerWritesARowPerIntervalWhileConnected connects StandIn.V2 and StandIn.V4 in turn and sets LogInterval to 1. For each one it opens the form from GetDeviceForm and waits up to 10 s for at least two rows more than the month's log held before. After disposing the window it lets 2.5 s pass and checks that the row count has not moved. Both phases assume the device stays connected. The name promises rows while connected, but no case ever takes the connection away while a window is open.

Such a case cannot use V2 or V4. Other tests share them and expect them to be running, so stopping one would break tests that run later. The file already shows the pattern for devices a test owns. WrittenConfigIsReportedAfterTheDeviceRestarts starts one on 127.0.0.16 and UnknownDeviceIsUnsupportedAndGetsNoWindow one on 127.0.0.14. DeviceThatIsNotRunningFailsAndIsRetried uses 127.0.0.15, and each of them calls device.Stop() at the end. I follow the same pattern on the next free loopback addresses: 127.0.0.17 for a DZR45_v2 and 127.0.0.18 for a DZR45_v4.

I write it as an xUnit Theory with two InlineData rows, carrying the address and the TDeviceID. xUnit is already in use, and both enum values already appear in the file. One method then covers DZRv2Frm and DZRv4Frm, as the existing log test does with its loop over V2 and V4. I prefer two Theory cases to a loop here: each case starts and stops its own device, and a failure names the row that broke.

The new case starts the device and connects it through StandIn.Connected. It sets LogInterval to 1 and opens the window from GetDeviceForm. First it expects two new rows, then calls device.Stop() and waits for DeviceState to leave CONNECTED. Only then does it take a count and let 2.5 s pass, expecting the count to stay put. Taking the count after the state has changed avoids a false failure: the timer may still tick once between Stop and the moment the connection is seen as lost. Those rows are legitimate.

To bring the device back, I start a new SimulatedDevice on the same address with the same type. DeviceThatIsNotRunningFailsAndIsRetried already shows that a TDevice pointed at an address with nothing running keeps retrying. When a device starts there, the same TDevice reaches CONNECTED. I rely on that here and wait for CONNECTED again with 30000 ms. The restart test uses the same limit for a reconnect, since the retry may not come at once. After the reconnect I expect two new rows again, through the same open window and the same Logging object.

Noticing a lost connection may take longer than a refused one, so the wait for the state to drop also uses 30000 ms. The retry test reaches FAILED_TO_CONNECT within the default wait, but that is a fresh connect that is refused. Here an open connection is torn down, which may only show on the next read. The longer limit costs nothing when the drop is noticed quickly.

The two checks on the log now appear three times: rows added, no rows added, rows added again. The existing test already spells out the same two steps inline. I move them into two private helpers next to RowCount and use them from both tests. The first takes the current count and waits up to 10 s for at least count more rows. The second takes the count, lets 2.5 s pass with a condition that never holds, and asserts the count is unchanged.

Called with count 2 from the existing test, the first helper runs exactly the wait it has today. The second helper makes the same calls as the lines it replaces. No check is loosened. The comment explaining the 2.5 s wait moves with the code into the helper's summary. The existing comments "With LogInterval 1…", "Earlier runs may have left rows…" and "A closed window logs no more rows." still describe the calls beneath them.

An example with values. Suppose the v2 case's log already holds 40 rows for this month when the window opens. The first helper waits until the count reaches at least 42. Say it reads 43 by the time Stop is called and 44 by the time DeviceState leaves CONNECTED. The no-rows helper records 44, waits 2.5 s and expects 44. A timer that ignored the connection state would have written two or three more rows in that time, so the count would be 46 or 47 and the assert fails. After the restart and reconnect, the first helper records the then-current 44 and waits for 46. A timer that never resumed would leave it at 44 and fail after 10 s. Today none of this is checked, and a window that logs through an outage passes.

The month is taken from DateTime.Now once, before the window opens, as in the existing test. A run that crosses midnight at the end of a month could read the wrong month, but the existing test has the same limit, and the first helper's wait would fail loudly rather than pass quietly. The per-device log comes from window.Log. I keep one reference for the whole case, so every count reads the same device's log.

Cleanup mirrors the other tests. After the using block disposes the window, dev.Dispose() is called. Because device is reassigned to the restarted instance, the final device.Stop() stops the one still running; the first instance was already stopped mid-test. The header comment describes what DeviceWindowTests checks. I add that the log timer check now covers a device going away and coming back, so the summary stays accurate. Its mention of devices started on loopback addresses already covers the two new ones.

What the new case pins down is the timer's link to the connection state. An open window must write rows at the interval while the device is connected. It must write none once the connection is known to be lost, and it must start again on the same window after the list reconnects the same TDevice. Both form classes must behave this way.

@@ -3,7 +3,8 @@
  * objects from StandIn, some started here on loopback addresses. ManageDevicesTests drives the
  * Manage devices dialog of a shown MDIFrm, DeviceTests checks one TDevice at a time made through a
  * TDeviceList, and DeviceWindowTests checks the device forms, the saved window layout and the log
- * timer. The tests share the application settings (DiscoveryAddress, SavedDevices), so tests that
+ * timer, including that an open window stops logging while its device is away and starts again
+ * once the device is back. The tests share the application settings (DiscoveryAddress, SavedDevices), so tests that
  * touch SavedDevices empty it again, and parallel runs are switched off for the assembly.
  * Connecting, reading and writing finish in the background, which is why most checks wait with
  * StandIn.WaitFor.
@@ -278,18 +279,49 @@
                     log = window.Log;
                     // Earlier runs may have left rows in this month's log, so only the increase is
                     // checked.
-                    int before = RowCount(log, now);
-                    Assert.True(StandIn.WaitFor(() => RowCount(log, now) >= before + 2, 10000));
+                    AssertRowsAdded(log, now, 2);
                 }
 
                 // A closed window logs no more rows.
-                int closed = RowCount(log, now);
-                // The condition never holds, so the call only lets 2.5 s pass, more than two
-                // intervals, before checking that no row was added after the window was disposed.
-                StandIn.WaitFor(() => false, 2500);
-                Assert.Equal(closed, RowCount(log, now));
+                AssertNoRowsAdded(log, now);
                 dev.Dispose();
             }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.17", TDeviceID.DZR45_v2)]
+        [InlineData("127.0.0.18", TDeviceID.DZR45_v4)]
+        public void LogTimerPausesWhileTheDeviceIsAwayAndResumesWhenItIsBack(string ip, TDeviceID type)
+        {
+            // A device of its own is started, since V2 and V4 are shared with the other tests and
+            // must stay running.
+            SimulatedDevice device = StandIn.Started(ip, type);
+            TDeviceList list = new TDeviceList();
+            TDevice dev = StandIn.Connected(list, device);
+            dev.LogInterval = 1;
+            DateTime now = DateTime.Now;
+            using (DeviceForm window = list.GetDeviceForm(dev))
+            {
+                Logging log = window.Log;
+                AssertRowsAdded(log, now, 2);
+
+                // Once the device stops and the connection is seen as lost, the open window must
+                // add no rows. The count is taken only after the state has changed, so a tick
+                // just before the drop is not counted against it.
+                device.Stop();
+                Assert.True(StandIn.WaitFor(() => dev.DeviceState != TDeviceState.CONNECTED, 30000));
+                AssertNoRowsAdded(log, now);
+
+                // Started again at the same address, the device is reached by the retries of the
+                // same TDevice, as in DeviceThatIsNotRunningFailsAndIsRetried, and the rows start
+                // again in the same window.
+                device = StandIn.Started(ip, type);
+                Assert.True(StandIn.WaitFor(() => dev.DeviceState == TDeviceState.CONNECTED, 30000));
+                AssertRowsAdded(log, now, 2);
+            }
+            dev.Dispose();
+            // Stopped here because this test started the device.
+            device.Stop();
         }
 
         /// <summary>
@@ -301,5 +333,26 @@
             System.Data.DataTable rows = log.ReadLog(month.ToString("yyyy"), month.ToString("MM"));
             return rows == null ? 0 : rows.Rows.Count;
         }
+
+        /// <summary>
+        /// Waits up to 10 s for the log to hold at least count rows more than it holds at the
+        /// call. Rows already in the month's log are left out, so only the increase is checked.
+        /// </summary>
+        private static void AssertRowsAdded(Logging log, DateTime month, int count)
+        {
+            int before = RowCount(log, month);
+            Assert.True(StandIn.WaitFor(() => RowCount(log, month) >= before + count, 10000));
+        }
+
+        /// <summary>
+        /// The condition of the wait never holds, so the call only lets 2.5 s pass, more than two
+        /// intervals at LogInterval 1, before checking that no row was added in that time.
+        /// </summary>
+        private static void AssertNoRowsAdded(Logging log, DateTime month)
+        {
+            int before = RowCount(log, month);
+            StandIn.WaitFor(() => false, 2500);
+            Assert.Equal(before, RowCount(log, month));
+        }
     }
 }
